When someone sets up an Amazon storage connection, the bucket is stored exactly as typed. S3 users often have it as a copied reference rather than a bare name, such as s3://media-archive/ or arn:aws:s3:::media-archive. Neither is a bucket name, so the saved connection points at a bucket that cannot exist.

Please accept both forms, including the ARNs of the China and US government partitions, and store just the bucket name. Plain names must be stored as they are today. A reference that also points inside the bucket, or that names no bucket, should be left untouched rather than guessed at.

ResolveConnectionSettings builds the stored model by copying each parameter across, and its own summary says that no value is checked or altered. For the keys, the domain and the region that is reasonable. For the bucket it leaves a gap, because the same bucket is commonly written in three ways: its bare name, an s3:// URI and an ARN. Only the first is what a field called BucketName is meant to hold, yet the other two go straight into the model.

With the present assignment, a BucketName of s3://media-archive/ is stored as s3://media-archive/, and arn:aws:s3:::media-archive is stored with its whole prefix. An ordinary bucket name can contain neither a colon nor a slash, so whatever reads the model later probably fails when it first contacts the storage, well away from the form where the value was entered. Under the new lines both inputs give media-archive: the first loses its five-character prefix and the closing slash, the second its thirteen-character prefix.

I want the conversion here, at the point where parameters become the stored model, and not in whatever later opens the connection. Then the saved details hold one form only and every reader benefits. The cost is that a connection already saved with a URI keeps it until its settings are saved again through this path. I accept that, since rewriting stored data is a separate matter.

For matching I prefer a short list of known prefixes to a general URI or ARN parser. Uri would handle s3:// but does nothing useful for the ARN form, so I would need two mechanisms for one small job. The list has the URI scheme and the bucket ARN prefix for the standard, China and US government partitions. The three colons at the end of each ARN prefix matter: a bucket ARN has an empty region and account. An access point ARN such as arn:aws:s3:eu-west-1:123456789012:accesspoint/reports fills those in, so it matches nothing and is stored as given. That is deliberate, because S3 clients can accept such an ARN in place of a bucket name.

The harder question is a reference with more after the bucket, such as s3://media-archive/2024/. The model lines have no field for a folder, so keeping only media-archive would quietly point the connection at more than the user asked for. I leave that value exactly as entered, which is also what happens now. One closing slash is different, since it names nothing inside the bucket and can safely go. A bare s3:// leaves an empty remainder, and I return the original text there too, because an empty bucket name would hide what was typed.

Prefixes are compared without regard to case, so S3://media-archive works as well. The remainder keeps its case and spacing, as this is not the place to validate names. A plain media-archive matches no prefix and comes back unchanged, as does null. I declare the helper to accept and return a nullable string, with NotNullIfNotNull on the return value, so the assignment gets no new nullability warning whether or not the property is declared nullable. That attribute needs System.Diagnostics.CodeAnalysis imported.

The domain stays as it is: ResolveDomain keeps returning DomainName directly, and I do not try to fill in a region or host from the reference, since neither accepted form carries one. The summary on ResolveConnectionSettings does have to change, because it would otherwise claim that nothing is altered. If the base class or a request validator checks the bucket before this method runs, it could still reject the new forms, so that remains to be checked.

Tests should go through the resolved settings and pin the URI with and without its closing slash, each of the three ARN prefixes, and an upper-case scheme. Just as important are the values that must survive untouched: a plain name, null, s3:// alone, a URI with a folder, and an access point ARN. One case should also confirm that the domain, keys and region are still copied verbatim beside a converted bucket.

@@ -4,6 +4,7 @@
  * which numeric codes each connection type supports. The constructor passes its repository,
  * encryption, user, time, factory, logger and name-validator dependencies to the base unchanged.
  */
+using System.Diagnostics.CodeAnalysis;
 using mireza.Migration.Core;
 using Microsoft.Extensions.Logging;
 using PoweredBy.Common.EncryptionManager;
@@ -18,6 +19,18 @@
 
 public class AmazonStorageConnectionService : PlatformConnectionServiceBase<AmazonStorageSettingsParams, ConnectionDetailsAmazonStorageModel>
 {
+    /// <summary>
+    /// What stands before the bucket name in an S3 URI and in a bucket ARN. The ARN differs by
+    /// partition; its empty region and account keep access point ARNs from matching.
+    /// </summary>
+    private static readonly string[] BucketReferencePrefixes =
+    {
+        "s3://",
+        "arn:aws:s3:::",
+        "arn:aws-cn:s3:::",
+        "arn:aws-us-gov:s3:::"
+    };
+
     public AmazonStorageConnectionService(
         IPlatformConnectionRepository connectionRepository,
         IConnectionEncryption connectionEncryption,
@@ -33,7 +46,8 @@
     }
 
     /// <summary>
-    /// A field-for-field copy; no value is checked or altered here.
+    /// A field-for-field copy, except that a bucket given as an S3 URI or ARN is reduced to its
+    /// name. No value is checked here.
     /// </summary>
     protected override ConnectionDetailsAmazonStorageModel ResolveConnectionSettings(
         AmazonStorageSettingsParams settingsParams) =>
@@ -42,7 +56,7 @@
             DomainName = settingsParams.DomainName, 
             AccessKey = settingsParams.AccessKey, 
             SecretKey = settingsParams.SecretKey,
-            BucketName = settingsParams.BucketName,
+            BucketName = ResolveBucketName(settingsParams.BucketName),
             BucketRegion = settingsParams.BucketRegion
         };
     
@@ -53,6 +67,26 @@
     protected override string? ResolveDomain(string name, PlatformConnectionType connectionType,
         AmazonStorageSettingsParams settingsParams)
         => settingsParams.DomainName;
+
+    /// <summary>
+    /// Takes the bucket name out of an S3 URI or bucket ARN, with or without one closing slash.
+    /// Anything else comes back as given, including a reference that names no bucket or that
+    /// points inside one, since the path could not be kept.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(bucketName))]
+    private static string? ResolveBucketName(string? bucketName)
+    {
+        string? prefix = Array.Find(BucketReferencePrefixes,
+            candidate => bucketName?.StartsWith(candidate, StringComparison.OrdinalIgnoreCase) == true);
+        if (bucketName is null || prefix is null)
+        {
+            return bucketName;
+        }
+
+        string rest = bucketName[prefix.Length..];
+        string bucket = rest.EndsWith('/') ? rest[..^1] : rest;
+        return bucket.Length == 0 || bucket.Contains('/') ? bucketName : bucket;
+    }
 
     /// <summary>
     /// Built anew for each construction. Only Source and Destination are listed, and their numbers
